If a music cue name is missing or misspelled in the music sound bank, the boss stage fails with the sound bank's own bare error. Nothing in that error says which level or which cue was at fault. Because Update restarts cues whenever the current one stops, this can happen mid-fight as well as at start. The failure should name the level and the cue and keep the original error.

This level looks up music by name in three places. Update asks `Game.SoundHandler.musicSoundBank.GetCue` for "Level1-2" or "boss1-2" whenever the current cue has stopped. The event at 8000 ms asks for "boss1-1". Each lookup assigns the result to `Game.SoundHandler.cue` and calls `Play()` straight away. When a name is not in the bank, the exception from `GetCue` propagates unchanged. It says only that a cue was not found. It gives no clue that the boss stage made the call, or whether the opening cue or the looping cue was wrong.

The looping lookups run only after a cue ends. So a bad "boss1-2" name stays hidden until "boss1-1" has finished playing, which is well into the fight. A message that names the level and the exact cue makes that kind of failure quick to trace back to a typo in this file or to a missing entry in the sound bank.

I'll move the lookup-and-play step into one private helper that takes the cue name, and call it from all three sites. The helper builds a message from `LevelName` and the cue name. It then wraps an `ArgumentException` or `InvalidOperationException` that the sound bank raises in an `InvalidOperationException` that carries that message, keeping the original as the inner exception so no detail is lost. I'm not certain the sound bank uses only one exception type for an unknown name, so the helper catches both `ArgumentException` and `InvalidOperationException`. I use fully qualified `System.` names, following the file's existing use of `Microsoft.Xna.Framework.Game`, so no new import is needed. I considered swallowing the error and falling back to silence by setting `musicType` to None. I rejected it: it would hide a content mistake and change what the level plays, while this work is only meant to make the failure explain itself.

Other behaviour stays as it is. The helper assigns `Game.SoundHandler.cue` only after `GetCue` succeeds, just as the old code never reached the assignment when the lookup threw. On success it still assigns and then plays. The event at 8000 ms still sets `musicType` to Boss after starting "boss1-1". I deliberately leave `musicType` out of the message, because at that moment it still holds the previous value and would mislead. A failure from `Play()` itself is not wrapped, since it is not a lookup problem.

For example, suppose the bank has no "boss1-2". Today, once "boss1-1" ends, Update throws the sound bank's generic not-found error. With the helper it throws an `InvalidOperationException` that reads: Level "<LevelName>" could not load music cue "boss1-2" from the music sound bank. The original error is its inner exception. With a valid bank, "Level1-2" plays and loops exactly as before. A test could use a sound bank lacking one of the three names and check that the thrown message contains both the level name and that cue name, and that the inner exception is preserved.

@@ -38,18 +38,40 @@
                 //Looping Background music
                 if (this.musicType == MusicType.Normal)
                 {
-                    Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("Level1-2");
-                    Game.SoundHandler.cue.Play();
+                    PlayMusicCue("Level1-2");
 
                 }
                 else if (musicType == MusicType.Boss)
                 {
-                    Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-2");
-                    Game.SoundHandler.cue.Play();
+                    PlayMusicCue("boss1-2");
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        // Looks up a cue in the music sound bank and starts it. A missing or misspelled cue name is
+        // reported with this level's name and the cue name, keeping the sound bank's error inside.
+        private void PlayMusicCue(string cueName)
+        {
+            string message = "Level \"" + LevelName + "\" could not load music cue \"" + cueName
+                + "\" from the music sound bank.";
+            Cue cue;
+            try
+            {
+                cue = Game.SoundHandler.musicSoundBank.GetCue(cueName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(message, ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(message, ex);
+            }
+
+            Game.SoundHandler.cue = cue;
+            Game.SoundHandler.cue.Play();
         }
 
 
@@ -99,8 +121,7 @@
 
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
             {
-                Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-1");
-                Game.SoundHandler.cue.Play();
+                PlayMusicCue("boss1-1");
                 // Setting Boss here makes Update loop "boss1-2" once this opening "boss1-1" cue
                 // ends.
                 this.musicType = MusicType.Boss;
